The active alarms of a running event cannot be relied on after they are raised. They are listed and saved in no particular order, so nobody can tell which came first, before or after a restore. An alarm whose definition is gone shows up in the list as an empty entry. An acknowledgement that arrives right after the alarm is sent can be missed, leaving the alarm active for good. List and save active alarms oldest first, leave undefined ones out of the list but keep saving them, and honour immediate acknowledgements. An alarm that fails to send must still not become active. The saved layout must stay readable both ways.

The manager remembers the alarms that need a global acknowledge in a ConcurrentDictionary from alarm instance ID to model ID. That is all it knows about a raised alarm: which one it is and which definition it came from. Nothing records when it was raised relative to the others, and a ConcurrentDictionary promises nothing about the order in which it enumerates its entries.

Both readers of the map inherit that gap. ListActiveAlarms runs a Select straight over the map, and GetXml does the same to build the ActiveAlarm children. The instance IDs are fresh Guids, so the enumeration order has nothing to do with the order of activation. Suppose alarms A, B and C are raised in that order. Today the list may come back as C, A, B, and the saved section may have its children in that same shuffled order. Once the state is saved that way, a restore has nothing left from which to recover the true order.

The second weakness sits in ListActiveAlarms as well. As its own comment says, an entry whose model ID is no longer in AlarmRef gives a null element. Activate already guards against a null result from genEventAlarm, but the list hands the null on to whoever asked. If A has lost its definition and B has not, the caller receives two elements, one of them null, and has to know about that special case.

The third is in Activate. It calls SendEventAlarmTriggered first and only afterwards adds the instance to the map. If a client acknowledges between those two steps, Acknowledge finds nothing to remove, and then TryAdd puts the alarm in. The alarm now counts as active although it has been acknowledged, it goes into the saved state, and nothing clears it unless somebody acknowledges the same instance again. The window is short, but the outcome is permanent, which makes it worth closing.

For the order, I give every tracked alarm a number that only rises, and store it next to the model ID in a small private TrackedAlarm class. The number comes from Interlocked.Increment on a long, so two activations at the same moment get different numbers without a lock. I prefer this to a timestamp: two alarms can share a clock reading, the clock can be set back, and all I need is which came first. With A, B and C raised in turn on a fresh manager they hold 1, 2 and 3, and the list is A, B, C every time.

The obvious alternative is a plain list guarded by a lock, which keeps insertion order for free. It would mean taking the lock in every method that touches the active alarms and scanning to find an instance on acknowledge. Keeping the ConcurrentDictionary leaves lookup and removal by instance ID as they are, and only the readers that care about order need to do anything new.

Sorting does need some care. OrderBy applied directly to a ConcurrentDictionary may buffer it by reading its count and then copying, and an alarm added between the two can make the copy throw. The dictionary's own ToArray takes a consistent copy, so the shared helper trackedInOrder calls that first and sorts the array. ListActiveAlarms and GetXml both go through this helper, so they cannot drift apart in how they order things.

In the list, entries that genEventAlarm cannot resolve are now filtered out. I do not drop them from the map: a definition may be missing only for this load of the template, and silently deleting tracked state while reading it would be a surprise. GetXml needs only the two IDs and never looks at AlarmRef, so such an alarm is still written. In the example with A undefined and B defined, the list holds just B, while the saved section holds both.

In Activate I turn the steps around: track first, then send. An acknowledgement can then never be ahead of the entry it refers to. The cost is that a failing send would leave an alarm active that was not sent properly, whereas today an exception from SendEventAlarmTriggered leaves the map untouched. To keep that, the send is wrapped so that a failure removes the instance again and rethrows the same exception. For an alarm without global acknowledge, the removal finds nothing and does no harm.

Turning the steps around has one visible side effect. Someone who lists the active alarms in the short moment between tracking and sending sees the alarm slightly before its trigger message arrives. Both carry the same instance ID, so a client can recognise them as one alarm, and clients probably key on that ID already, though that is still worth checking. Two activations racing each other may also be sent in the opposite order to their numbers; closing that would mean holding a lock while sending, which I do not think is justified.

The saved format stays as it is. Each child still has instance-id and model-id and nothing else, so older saved states load and newly saved ones remain readable by the present code. The position of the child carries the order: GetXml writes oldest first, and LoadXml numbers the children as it meets them in the document. RunningEvent calls both GetXml and LoadXml on this manager, and neither signature changes. A state saved before this work keeps whatever order it was written in, because the real one was never recorded.

A save and restore then works out like this. A, B and C are raised, B is acknowledged, and the section is written with A and then C. Loading it into a fresh manager gives A number 1 and C number 2, and an alarm D raised afterwards gets 3, so the list reads A, C, D. The absolute numbers differ from before the save, but only their relation matters.

LoadXml has two finer points to preserve. Today the indexer means that a repeated instance ID ends up with the last model ID, and that entries already in the map survive. I keep both by using AddOrUpdate: a new ID gets the next number, and a repeated one takes the later model ID but holds on to its first place. Entries present before the load therefore come ahead of newly loaded ones. The parsing still handles instance-id before model-id.

Tests should pin down the order over enough alarms that a lucky enumeration cannot pass, and the same order again after GetXml and LoadXml into a new manager. They should check that an undefined model ID is absent from the list yet still present in the XML. A notifier stub that calls Acknowledge from inside SendEventAlarmTriggered covers the early acknowledgement directly: the call should return true and the list should be empty afterwards. A stub that throws should show the exception reaching the caller with nothing left active. A repeated instance ID in the loaded XML deserves one short case too.

@@ -2,14 +2,15 @@
  * Tracks the alarms raised during one running event. The alarm definitions are read once from the
  * event's Alarms category. Activate turns a definition into an EventAlarm with a new instance ID
  * and sends it to clients. Only alarms that need a global acknowledge are kept, in a concurrent
- * map from instance ID to model ID, until Acknowledge removes them. ListActiveAlarms rebuilds
- * alarms from that map, and GetXml/LoadXml write and restore the map as an ActiveAlarms section of
- * the saved event state.
+ * map from instance ID to model ID and place in the raise order, until Acknowledge removes them.
+ * ListActiveAlarms rebuilds alarms from that map, oldest first, and GetXml/LoadXml write and
+ * restore the map in the same order as an ActiveAlarms section of the saved event state.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using CALLAREL.DataManager.Client.Provider;
 using CALLAREL.EventLoggerRepositories;
@@ -21,13 +22,39 @@
 {
     public class AlarmManager : BaseManager
     {
+        #region Private Types
+
+        /// <summary>
+        /// What is remembered of an active alarm besides its instance ID. Sequence rises with each
+        /// alarm tracked, so sorting by it gives the raise order.
+        /// </summary>
+        private class TrackedAlarm
+        {
+            public Guid ModelID { get; private set; }
+            public long Sequence { get; private set; }
+
+            public TrackedAlarm(Guid modelID, long sequence)
+            {
+                ModelID = modelID;
+                Sequence = sequence;
+            }
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
-        /// Key is the alarm instance ID, value is the alarm definition (model) ID; only alarms
-        /// whose definition has global acknowledge set are held here.
+        /// Key is the alarm instance ID, value is the alarm definition (model) ID with the alarm's
+        /// place in the raise order; only alarms whose definition has global acknowledge set are
+        /// held here.
         /// </summary>
-        private ConcurrentDictionary<Guid,Guid> _activeAlarms;
+        private ConcurrentDictionary<Guid, TrackedAlarm> _activeAlarms;
+
+        /// <summary>
+        /// Last place given out in the raise order; changed only by nextSequence.
+        /// </summary>
+        private long _lastSequence;
 
         #endregion
 
@@ -46,7 +73,7 @@
         public AlarmManager(RunningEvent rEvt, IEventLoggerRepository elRepo, IEventClientNotifier eventClientComms)
             : base(rEvt, elRepo, eventClientComms) 
         {
-            _activeAlarms = new ConcurrentDictionary<Guid, Guid>();
+            _activeAlarms = new ConcurrentDictionary<Guid, TrackedAlarm>();
             // getItemsForCategory uses First, so construction throws if the template has no Alarms
             // category.
             AlarmRef = _runningEvent.getItemsForCategory<AlarmItemViewModel>(ElementCategoryViewModel.ElementCategory.Alarms).ToList();
@@ -63,14 +90,25 @@
             var ea = genEventAlarm(modelID);
             if (ea == null)
                 return;
-            _eventClientComms.SendEventAlarmTriggered(ea);
             
             //Keep track of alarms with global acknowledge set to true (all others will auto-clear from the client)
             if(ea.IsGlobalAcknowledge)
             {
                 // Each activation gets a new instance ID, so activating the same definition twice
                 // tracks two separate entries.
-                _activeAlarms.TryAdd(ea.AlarmInstanceID, modelID);
+                _activeAlarms.TryAdd(ea.AlarmInstanceID, new TrackedAlarm(modelID, nextSequence()));
+            }
+
+            // Sent only after tracking, so an acknowledgement that comes back at once finds the entry.
+            try
+            {
+                _eventClientComms.SendEventAlarmTriggered(ea);
+            }
+            catch
+            {
+                // An alarm that could not be sent must not stay active.
+                _activeAlarms.TryRemove(ea.AlarmInstanceID, out _);
+                throw;
             }
         }
 
@@ -84,9 +122,24 @@
 
         internal IEnumerable<EventAlarm> ListActiveAlarms()
         {
-            // Passing the stored key keeps each alarm's original instance ID; an entry whose model
-            // ID is no longer in AlarmRef gives a null element.
-            return _activeAlarms.Select(curActiveAlarm => genEventAlarm(curActiveAlarm.Value, curActiveAlarm.Key)).ToList();
+            // Passing the stored key keeps each alarm's original instance ID. An entry whose model
+            // ID is no longer in AlarmRef is left out here, but stays tracked and is still saved.
+            return trackedInOrder()
+                .Select(curActiveAlarm => genEventAlarm(curActiveAlarm.Value.ModelID, curActiveAlarm.Key))
+                .Where(curAlarm => curAlarm != null)
+                .ToList();
+        }
+
+        private long nextSequence()
+        {
+            return Interlocked.Increment(ref _lastSequence);
+        }
+
+        private IEnumerable<KeyValuePair<Guid, TrackedAlarm>> trackedInOrder()
+        {
+            // The map's own ToArray takes a consistent copy; sorting the live map could throw when
+            // an alarm is added meanwhile.
+            return _activeAlarms.ToArray().OrderBy(curAlarm => curAlarm.Value.Sequence);
         }
 
         private EventAlarm genEventAlarm(Guid modelID, Guid? instanceID = null)
@@ -118,9 +171,10 @@
         public override XElement GetXml()
         {
             // Produces for example <ActiveAlarms><ActiveAlarm instance-id="..."
-            // model-id="..."/></ActiveAlarms>, with one child per tracked alarm.
-            return new XElement("ActiveAlarms", _activeAlarms.Select(curAlarm => new XElement("ActiveAlarm",
-                new XAttribute("instance-id", curAlarm.Key.ToString()), new XAttribute("model-id", curAlarm.Value.ToString())))
+            // model-id="..."/></ActiveAlarms>, with one child per tracked alarm, oldest first.
+            // LoadXml relies on that order.
+            return new XElement("ActiveAlarms", trackedInOrder().Select(curAlarm => new XElement("ActiveAlarm",
+                new XAttribute("instance-id", curAlarm.Key.ToString()), new XAttribute("model-id", curAlarm.Value.ModelID.ToString())))
                 .ToList());
         }
 
@@ -130,9 +184,13 @@
             xml = xml.Descendants("ActiveAlarms").First();
             foreach (var loadedAlarm in xml.Descendants("ActiveAlarm"))
             {
-                // Assignment by indexer means a repeated instance ID keeps the last model ID;
-                // entries already in the map are kept.
-                _activeAlarms[Guid.Parse(loadedAlarm.Attribute("instance-id").Value)] = Guid.Parse(loadedAlarm.Attribute("model-id").Value);
+                // Document order is the raise order. A repeated instance ID keeps its first place
+                // and the last model ID; entries already in the map are kept, ahead of new ones.
+                var instanceID = Guid.Parse(loadedAlarm.Attribute("instance-id").Value);
+                var modelID = Guid.Parse(loadedAlarm.Attribute("model-id").Value);
+                _activeAlarms.AddOrUpdate(instanceID,
+                    id => new TrackedAlarm(modelID, nextSequence()),
+                    (id, tracked) => new TrackedAlarm(modelID, tracked.Sequence));
             }
         }
 
